Each of our COM list contracts stands alone, so managed code in the connector has no single type that covers them all. Anything that works on a whole list has to be written again for every element type. I want such code to be written once for any of the twelve lists. It should come with the common whole-list jobs ready to use: append a sequence, append only what is not yet held, swap the contents, drop matching elements, and order by a key. COM clients must notice nothing: same Guids, DispIds and members. The existing list classes must keep compiling as they are.

Each contract here is declared with a bare header: `public interface IListByte`, `public interface IListInt32`, `public interface IListRcAooInfo` and so on, with no base. The members follow one layout, but the compiler knows nothing of that. To it, `IListInt32` and `IListRcAooInfo` are two unrelated types that happen to look alike.

The separation makes sense on the COM side, where a generic list cannot be exposed and each element type needs its own dispatch interface with its own Guid. Managed code pays for it, though. A helper that takes `IListInt32` cannot accept `IListRcAooInfo`, and there is no parameter type I could write that accepts both. A loop that fills a list from a query result therefore exists once per element type or is repeated inline at each call.

What I want is a managed type above the twelve that COM never sees. A generic interface, `IComList<T>`, with the same nine members does this: `IListByte` becomes an `IComList<byte>`, `IListInt32` an `IComList<int>`, and each of the others takes its own element class. I mark it `ComVisible(false)` so that the intent is explicit, even though generic types are not exported anyway.

The tempting next step would be to delete the nine members from each contract and let them come from the base. That would be wrong. COM interop does not carry members inherited from a base interface into the exported dispatch interface, so the contracts would come out empty and every client would break. The members and their DispIds have to stay declared where they are, and the base only repeats their shapes.

Redeclaring a member that a base interface already has makes the compiler raise CS0108 and ask for the `new` modifier. Twelve contracts times nine members is 108 modifiers that say nothing a reader needs. I prefer one `#pragma warning disable 0108` around the contracts, with a comment explaining why the hiding is deliberate, and a restore straight after the last of them so that the warning still works elsewhere. The meaning is the same either way: a call through `IListByte` binds to the member of `IListByte`.

The list classes must satisfy the new base without being touched. In C#, a public method implements every interface member with a matching signature, including those of a base interface. `ListInt32` has public `Item`, `Insert` and `Replace`, and `ListByte` has a public `Remove(byte item)`, so those already fit. The remaining members are probably public as well, and a build settles it. Only a class that implements a contract member explicitly would fail to compile, and it would then need a public version of that member.

I considered adding the whole-list operations to the contracts themselves, which would also reach COM clients. That forces a change in every implementing class and alters published dispatch interfaces, so it is a different and larger decision. Extension methods over `IComList<T>` need neither. They serve managed code only, which is where the repetition hurts.

The operations are `AddRange`, `AddMissing`, `ReplaceAll`, `RemoveWhere` and `SortBy`. I build all of them on `Add`, `Clear` and `ToArray`, and none on `Item`, `Insert` or `RemoveAt`. The contracts say that `Item` takes an int index, but the base itself does not state where numbering starts. Staying away from positions means the helpers are right whichever way a list counts.

Ordering of the steps matters more than the steps themselves. Each operation works out its complete result in a private `List<T>` before it touches the target. If the source sequence throws halfway, if the predicate throws, or if two sort keys cannot be compared, the list still holds what it held. It also makes it safe to pass a sequence that is drawn from the list being changed: `ReplaceAll` with a lazy filter over the same list would otherwise clear its own source first.

A null argument follows the same path. `new List<T>(items)`, `List<T>.RemoveAll` and `OrderBy` each throw `ArgumentNullException` on their own, and they all run before `Clear` or `Add`, so I need no separate checks. What I cannot promise is atomicity once writing has begun: if an `Add` in the target itself fails, the list stays partly filled. The class comment should say so.

Take an `IListInt32` holding 5, 7, 5 from which every 5 must go. Today a caller writes a loop for that one type. With the helper, `RemoveWhere(x => x == 5)` copies the three values, removes two from the copy, refills the list with 7 and returns 2. If nothing matches, it returns 0 and the list is neither cleared nor refilled. Now take a list holding 5, 7 and the sequence 5, 8, 8. `AddMissing` skips the 5, takes the first 8, skips the second, leaves 5, 7, 8 and returns 1, because the set of held values grows as candidates are accepted.

For object elements, equality in `AddMissing` is whatever the element class defines, which is probably reference identity for most of them. That is worth stating in the comment, since two separately built objects with the same contents would then both be added. For `SortBy` I choose `OrderBy` over `List<T>.Sort` because it is stable: elements with equal keys keep their order. Elements are never cloned, so references held elsewhere still point at the same objects.

Type inference needs a glance too. A class such as `ListRcAllegatoInfo` implements `IEnumerable<RcAllegatoInfoCom>` as well as its contract, so an overload of `AddRange` taking another `IComList<T>` would be ambiguous when such an object is passed. I keep only the `IEnumerable<T>` form; someone holding a bare contract can pass `source.ToArray()`. If a list class already has a method with one of these names and matching parameters, that method wins over the extension.

Tests should run the five operations against at least one value list and one object list, including a source drawn from the target, a throwing predicate that leaves the contents alone, and equal sort keys. The COM side deserves its own check: compare the exported type library before and after, and confirm that each contract still shows DispIds 1 to 9 under its own Guid. I expect no difference, because the attributes and member declarations of the contracts do not change, but that comparison is what proves it.

@@ -4,19 +4,83 @@
  * indexed reads, Add, Insert, Replace, RemoveAt, Remove by value, Clear, and ToArray. Item is a
  * method rather than an indexer, so late-bound clients read an element by calling Item with an
  * index. Each interface has its own Guid, so every element type registers as a separate dispatch
- * interface.
+ * interface. IComList<T> stands above them for managed code only: it is hidden from COM and lets
+ * one method work on any of the lists. ComListExtensions holds the whole-list operations that are
+ * written against it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
+    /// The managed view shared by every list contract in this file. It has the same nine members,
+    /// without DispIds, because COM never sees it. A list class needs no extra code for it: the
+    /// public methods that implement its own contract implement these members too.
+    /// </summary>
+    /// <typeparam name="T">The element type of the list.</typeparam>
+    [ComVisible(false)]
+    public interface IComList<T>
+    {
+        /// <summary>
+        /// The number of elements held.
+        /// </summary>
+        int Count { get; }
+
+        /// <summary>
+        /// Returns the element at a position.
+        /// </summary>
+        T Item(int index);
+
+        /// <summary>
+        /// Appends one element.
+        /// </summary>
+        void Add(T item);
+
+        /// <summary>
+        /// Puts an element in at a position. The index comes first, as in the COM contracts.
+        /// </summary>
+        void Insert(int index, T item);
+
+        /// <summary>
+        /// Puts an element in place of the one at a position.
+        /// </summary>
+        void Replace(int index, T item);
+
+        /// <summary>
+        /// Removes by position.
+        /// </summary>
+        void RemoveAt(int index);
+
+        /// <summary>
+        /// Removes by value.
+        /// </summary>
+        void Remove(T item);
+
+        /// <summary>
+        /// Removes every element.
+        /// </summary>
+        void Clear();
+
+        /// <summary>
+        /// Returns the whole contents in list order.
+        /// </summary>
+        T[] ToArray();
+    }
+
+    // COM does not export members that an interface inherits, so each contract below must go on
+    // declaring all nine with their DispIds, although IComList<T> has them as well. The hiding is
+    // intended, and CS0108 would only ask for a "new" modifier on every one of them.
+#pragma warning disable 0108
+
+    /// <summary>
     /// No member uses DispId 0, the IDispatch default-member slot, so a client cannot index the
     /// list directly and must call Item by name.
     /// </summary>
     [Guid("1E496A11-DFC2-4F53-9D40-4FB3D7A1AC15"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IListByte
+    public interface IListByte : IComList<byte>
     {
         /// <summary>
         /// Count is get-only. The size changes only through Add, Insert, RemoveAt, Remove and
@@ -69,7 +133,7 @@
     /// CriterioOrdinamentoSequenzaCom elements.
     /// </summary>
     [GuidAttribute("C90190E3-8398-424D-85F4-3D4CE5D6B71E"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IListCriterioOrdinamentoSequenza
+    public interface IListCriterioOrdinamentoSequenza : IComList<CriterioOrdinamentoSequenzaCom>
     {
         [DispId(1)]
         int Count { get; }
@@ -107,7 +171,7 @@
     /// Carries the same nine-member layout, typed for plain int elements.
     /// </summary>
     [GuidAttribute("E77AE0D0-13C5-4226-A371-0D0C5FABB973"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IListInt32
+    public interface IListInt32 : IComList<int>
     {
         [DispId(1)]
         int Count { get; }
@@ -146,7 +210,7 @@
     /// Carries the same layout for RcAccessoOggettoConservazioneCom elements, under its own Guid.
     /// </summary>
     [GuidAttribute("28F5CA0B-0740-4DD8-BFF9-FBF2D3C13CB4"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IListRcAccessoOggettoConservazione
+    public interface IListRcAccessoOggettoConservazione : IComList<RcAccessoOggettoConservazioneCom>
     {
         [DispId(1)]
         int Count { get; }
@@ -180,7 +244,7 @@
     /// Carries the same layout for RcAllegatoInfoCom elements.
     /// </summary>
     [GuidAttribute("CF33A7B6-1343-449F-AE09-51A91E37DD64"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IListRcAllegatoInfo
+    public interface IListRcAllegatoInfo : IComList<RcAllegatoInfoCom>
     {
         [DispId(1)]
         int Count { get; }
@@ -214,7 +278,7 @@
     /// Carries the same layout for RcAooInfoCom elements.
     /// </summary>
     [GuidAttribute("86FE52D1-AD10-4240-A3CB-E843F677FD63"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IListRcAooInfo
+    public interface IListRcAooInfo : IComList<RcAooInfoCom>
     {
         [DispId(1)]
         int Count { get; }
@@ -249,7 +313,7 @@
     /// its own Guid and element type.
     /// </summary>
     [GuidAttribute("E1814FC8-0744-48C5-B666-10C275AFCFB7"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IListRcAooUOInfo
+    public interface IListRcAooUOInfo : IComList<RcAooUOInfoCom>
     {
         [DispId(1)]
         int Count { get; }
@@ -283,7 +347,7 @@
     /// Carries the same layout for RcCampoMetadatoAllegatoSistemaCom elements.
     /// </summary>
     [GuidAttribute("6814F08A-7598-4F93-B372-0D8D2291E70D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IListRcCampoMetadatoAllegatoSistema
+    public interface IListRcCampoMetadatoAllegatoSistema : IComList<RcCampoMetadatoAllegatoSistemaCom>
     {
         [DispId(1)]
         int Count { get; }
@@ -317,7 +381,7 @@
     /// Carries the same layout for RcCampoMetadatoDocumentoCom elements.
     /// </summary>
     [GuidAttribute("8A990A56-A531-4E38-A199-6D0214490040"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IListRcCampoMetadatoDocumento
+    public interface IListRcCampoMetadatoDocumento : IComList<RcCampoMetadatoDocumentoCom>
     {
         [DispId(1)]
         int Count { get; }
@@ -352,7 +416,7 @@
     /// from the one in IListRcCampoMetadatoDocumento.
     /// </summary>
     [GuidAttribute("59774B76-EE7B-4F14-851D-3A28B31DE017"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IListRcCampoMetadatoDocumentoSistema
+    public interface IListRcCampoMetadatoDocumentoSistema : IComList<RcCampoMetadatoDocumentoSistemaCom>
     {
         [DispId(1)]
         int Count { get; }
@@ -386,7 +450,7 @@
     /// Carries the same layout for RcClasseInfoCom elements.
     /// </summary>
     [GuidAttribute("2A53FCA2-BCD3-4CA1-90F6-7FDDBF26B393"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IListRcClasseInfo
+    public interface IListRcClasseInfo : IComList<RcClasseInfoCom>
     {
         [DispId(1)]
         int Count { get; }
@@ -420,7 +484,7 @@
     /// Carries the same layout for RcConfCampoMetadatoDocumentoCom elements.
     /// </summary>
     [GuidAttribute("F1631EFB-4DCF-43C8-803B-A9DF4952E1EF"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IListRcConfCampoMetadatoDocumento
+    public interface IListRcConfCampoMetadatoDocumento : IComList<RcConfCampoMetadatoDocumentoCom>
     {
         [DispId(1)]
         int Count { get; }
@@ -454,4 +518,107 @@
         RcConfCampoMetadatoDocumentoCom[] ToArray();
     }
 
+#pragma warning restore 0108
+
+    /// <summary>
+    /// Whole-list operations for managed code, written once for every list contract. They use only
+    /// Add, Clear and ToArray, never a position, so they do not depend on how a list numbers its
+    /// elements. Each one works out its full result before it touches the list: a failing source,
+    /// predicate or key leaves the contents as they were. Only a failure of the list's own Add can
+    /// leave it partly filled.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComListExtensions
+    {
+        /// <summary>
+        /// Appends the items in their order. The sequence may be drawn from the list itself.
+        /// </summary>
+        public static void AddRange<T>(this IComList<T> list, IEnumerable<T> items)
+        {
+            List<T> snapshot = new List<T>(items);
+
+            AppendAll(list, snapshot);
+        }
+
+        /// <summary>
+        /// Appends only the items that the list does not hold yet, each of them once. Items are
+        /// compared with the default equality of T, which for a class without its own Equals means
+        /// the same object.
+        /// </summary>
+        /// <returns>The number of items appended.</returns>
+        public static int AddMissing<T>(this IComList<T> list, IEnumerable<T> items)
+        {
+            List<T> candidates = new List<T>(items);
+            HashSet<T> held = new HashSet<T>(list.ToArray());
+            List<T> missing = new List<T>();
+
+            foreach (T candidate in candidates)
+            {
+                // Add returns false for a value already held, including one accepted just before.
+                if (held.Add(candidate))
+                {
+                    missing.Add(candidate);
+                }
+            }
+
+            AppendAll(list, missing);
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Makes the items the whole contents of the list. The sequence may be drawn from the list
+        /// itself, since it is read to its end before the list is cleared.
+        /// </summary>
+        public static void ReplaceAll<T>(this IComList<T> list, IEnumerable<T> items)
+        {
+            List<T> snapshot = new List<T>(items);
+
+            Refill(list, snapshot);
+        }
+
+        /// <summary>
+        /// Removes every element that matches and keeps the others in their order. A list without
+        /// a match is not written to.
+        /// </summary>
+        /// <returns>The number of elements removed.</returns>
+        public static int RemoveWhere<T>(this IComList<T> list, Predicate<T> match)
+        {
+            List<T> kept = new List<T>(list.ToArray());
+            int removed = kept.RemoveAll(match);
+
+            if (removed > 0)
+            {
+                Refill(list, kept);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Orders the list by a key, ascending, with the default comparer of the key type.
+        /// Elements with equal keys keep their order.
+        /// </summary>
+        public static void SortBy<T, TKey>(this IComList<T> list, Func<T, TKey> keySelector)
+        {
+            // OrderBy is stable, List<T>.Sort is not.
+            List<T> sorted = list.ToArray().OrderBy(keySelector).ToList();
+
+            Refill(list, sorted);
+        }
+
+        private static void Refill<T>(IComList<T> list, List<T> contents)
+        {
+            list.Clear();
+            AppendAll(list, contents);
+        }
+
+        private static void AppendAll<T>(IComList<T> list, List<T> items)
+        {
+            foreach (T item in items)
+            {
+                list.Add(item);
+            }
+        }
+    }
+
 }
